The ratio plot converter can plot one burden trend row, but it throws when it is given a collection of those rows. A view therefore cannot show several trend rows of a ratio test report in one plot through this converter, although it can already bind a collection of phase results. Please make it accept a sequence of burden trend rows. Each row should appear as its own line, in sequence order, and the end of one row must not be joined to the start of the next. Rows without any values should leave no trace. Existing inputs must give the same points as today.

The converter chooses its behaviour from the runtime type of `value`. Phase results are accepted both as a sequence and as a single object, but `BurdenTrendRow` is accepted only as a single object. A list of rows matches none of the type checks, so it falls through to the final `else`, whose comment says that any other type throws instead of producing an empty plot. That is right for a string, but a list of trend rows is meaningful plot data.

The code that turns a row into points sits inline in the single-row branch, as seven `HasValue` checks that each add to the shared `points` list. A sequence branch needs exactly the same mapping from properties to burden values. Copying the seven checks would leave two places where the burdens 0, 0.1, 0.3, 0.5, 1, 2 and 4 have to agree. I therefore move the mapping into a private static helper, `GetBurdenTrendPoints`, and call it from both branches.

Inside the helper I write the mapping as an array of pairs, each holding a burden and a nullable ratio error, followed by one loop that skips the missing values. The seven checks differ only in the number and the property, so a table shows the pairing more clearly. The array is in rising burden order, which keeps the order that the single-row branch produces now. The row properties are nullable numbers whose `Value` already goes into a `DataPoint`, so they should convert to `double?` without a cast.

Simply appending the points of all rows to one list is not enough. Every row starts again at a low burden, so a line series would draw a stroke from the last point of one row back to the first point of the next. That stroke would look like measured data. OxyPlot already has a value for this case: `DataPoint.Undefined` has NaN coordinates, and a line series treats such a point as a break in the line. Returning a list of lists would also keep the rows apart, but a series that binds to a flat list of `DataPoint` could not use it.

The break belongs only between two rows that both contribute points. The sequence branch therefore asks the helper for the points of a row first, and adds the undefined point only if `points` already has entries and the new row has some too. An empty row at the start, in the middle or at the end then adds nothing, and there is never a leading, trailing or doubled break. An empty sequence gives an empty list.

Take two rows. The first has `ZeroValue` 0.02 and `TwoValue` 0.05, and the second has `ZeroValue` 0.01 and `FourValue` 0.04. Passed as a list, they make the present converter throw. With the new branch the result is (0, 0.02), (2, 0.05), an undefined point, (0, 0.01) and (4, 0.04). The first row passed alone gives (0, 0.02) and (2, 0.05) both before and after, because a single row never gets a break.

A null element inside the sequence is not handled specially. It fails when the helper reads `ZeroValue`, just as a null phase result fails today when the loop reads `AddedBurden`. I keep the two sequence branches alike in this respect, because silently dropping a null row would hide a fault in the data.

Other code reaches this class through a static `IValueConverter` property, so one instance is shared between bindings. The helper is static and builds its own list on each call, so no state is carried from one conversion to the next. The signature of `Convert` stays as it is, and existing bindings need no change. A view that binds a collection of rows should use a line series. Any other consumer of the points still has to be checked for how it treats an undefined point. The header comment lists the accepted inputs, so it has to mention the new one and the undefined point.

Tests should pin down the two-row example, including the position of the undefined point, and a sequence with an empty row between two filled ones, which must give exactly one break. They should also cover a sequence that holds only empty rows, and a single row with all seven values, which must give seven points at the same burdens and in the same order as now. An undefined point has to be checked through `double.IsNaN` on its coordinates, because NaN does not compare equal to itself with `==`.

@@ -2,8 +2,9 @@
  * Maps transformer ratio test data to a list of OxyPlot DataPoints, with added burden on X and
  * ratio error on Y, for a view binding to plot. Convert checks the value's type in a fixed order.
  * A sequence of phase results gives one point per result, in sequence order. A single result gives
- * one point. A burden trend row gives up to seven points at fixed burden values. The conversion
- * works one way only.
+ * one point. A burden trend row gives up to seven points at fixed burden values. A sequence of
+ * trend rows gives the points of each row in turn, with an undefined point between rows that hold
+ * values, so that their lines stay apart. The conversion works one way only.
  */
 using Avalonia.Data.Converters;
 using OxyPlot;
@@ -28,40 +29,50 @@
 			foreach ( var x in r ) {
 				points.Add ( new DataPoint ( x.AddedBurden, x.RatioError ) );
 			}
+			// If this is an enumerable of burden trend report rows.
+		} else if ( value is IEnumerable<TransformerRatioTestReportViewModel.BurdenTrendRow> rows ) {
+			foreach ( var row in rows ) {
+				var rowPoints = GetBurdenTrendPoints ( row );
+				// The undefined point breaks the line, so the end of one row is not joined to the
+				// start of the next. A row without values adds neither points nor a break.
+				if ( points.Count > 0 && rowPoints.Count > 0 ) {
+					points.Add ( DataPoint.Undefined );
+				}
+				points.AddRange ( rowPoints );
+			}
 			// If this is a single test result.
 		} else if ( value is TransformerRatioTestPhaseResult ) {
 			var x = value as TransformerRatioTestPhaseResult;
 			points.Add ( new DataPoint ( x.AddedBurden, x.RatioError ) );
 			// If this is a burden trend report row.
-		} else if ( value is TransformerRatioTestReportViewModel.BurdenTrendRow ) {
-			var x = value as TransformerRatioTestReportViewModel.BurdenTrendRow;
-			// Missing values are skipped and the rest are added in rising X order, so a row
-			// holding only ZeroValue and TwoValue gives two points, at X 0 and 2.
-			if ( x.ZeroValue.HasValue ) {
-				points.Add ( new DataPoint ( 0, x.ZeroValue.Value ) );
-			}
-			if ( x.PointOneValue.HasValue ) {
-				points.Add ( new DataPoint ( 0.1, x.PointOneValue.Value ) );
-			}
-			if ( x.PointThreeValue.HasValue ) {
-				points.Add ( new DataPoint ( 0.3, x.PointThreeValue.Value ) );
-			}
-			if ( x.PointFiveValue.HasValue ) {
-				points.Add ( new DataPoint ( 0.5, x.PointFiveValue.Value ) );
-			}
-			if ( x.OneValue.HasValue ) {
-				points.Add ( new DataPoint ( 1, x.OneValue.Value ) );
-			}
-			if ( x.TwoValue.HasValue ) {
-				points.Add ( new DataPoint ( 2, x.TwoValue.Value ) );
-			}
-			if ( x.FourValue.HasValue ) {
-				points.Add ( new DataPoint ( 4, x.FourValue.Value ) );
-			}
+		} else if ( value is TransformerRatioTestReportViewModel.BurdenTrendRow trendRow ) {
+			points.AddRange ( GetBurdenTrendPoints ( trendRow ) );
 			// Wrong data type.
 		} else {
 			// Any other type, such as a string, throws instead of producing an empty plot.
 			throw new InvalidOperationException ( $"Cannot convert objects of type {value.GetType ()}" );
+		}
+		return points;
+	}
+	/// <summary>
+	/// Missing values are skipped and the rest are added in rising X order, so a row holding only
+	/// ZeroValue and TwoValue gives two points, at X 0 and 2.
+	/// </summary>
+	static List<DataPoint> GetBurdenTrendPoints ( TransformerRatioTestReportViewModel.BurdenTrendRow row ) {
+		var burdenValues = new (double Burden, double? RatioError)[] {
+			( 0, row.ZeroValue ),
+			( 0.1, row.PointOneValue ),
+			( 0.3, row.PointThreeValue ),
+			( 0.5, row.PointFiveValue ),
+			( 1, row.OneValue ),
+			( 2, row.TwoValue ),
+			( 4, row.FourValue ),
+		};
+		var points = new List<DataPoint> ();
+		foreach ( var (burden, ratioError) in burdenValues ) {
+			if ( ratioError.HasValue ) {
+				points.Add ( new DataPoint ( burden, ratioError.Value ) );
+			}
 		}
 		return points;
 	}
